The hive session context can only say yes or no when asked whether it is ready. A "no" may mean that no transport was ever set, that the transport is not open, that there is no session handle, or that the results are not there yet. Each needs a different next step, and the connected check does not settle it either, since some transports count as connected without being open. Callers should be able to learn which step the session is waiting on. The existing connected and ready checks must keep giving the answers they give today.

IsReady folds four separate conditions into one expression: Results is null, Session is null, Transport is null, or Transport is not open. Any of them gives false, and the caller gets nothing else. That is enough for a guard, but not for code that wants to put the situation right, because the remedy for a closed transport is not the remedy for a missing session handle.

A caller could try to narrow it down with IsConnected, but that method answers a looser question. For a SaslTransport it returns what IsOpen says. For every other transport it returns true as soon as the field is not null. So a plain transport that has been assigned but is not open is connected according to one method and not ready according to the other, and neither of them says that the transport is the trouble.

The fields are public, so a caller could also repeat the null checks itself. I don't want that. The definition of ready belongs to this class, and a copy of it elsewhere drifts as soon as a condition changes here. The class already looks at everything it needs to give a precise answer; it just throws the detail away when it collapses the result to a bool.

I therefore want a single value that names the first step still outstanding. The steps have a natural order: a transport has to exist, it has to be open, a session handle is created by the open session request, and after that the results are there or not. An enum called HiveSessionState with NoTransport, TransportClosed, NoSession, NoResults and Ready covers this, and a GetSessionState method on the context picks one of them.

A set of flags listing everything that is missing is the obvious alternative, since several conditions can fail at once. I prefer the first gap. If the transport is closed, knowing that the results are also absent does not help, because nothing can be done about them until the transport is open. One value also fits a switch in the caller, while flags would make every caller work out the priority for itself.

The order of the checks matters, and it differs from the order in IsReady, which looks at Results first and at IsOpen last. If I kept that order, a context with nothing set would report that results are missing, which is true but useless as advice. Going from the transport upwards means the reported state is always the thing to deal with next.

Once the state exists, IsReady should be expressed through it: ready means the state is Ready. Ready is reached only when the transport is not null, IsOpen returns true, Session is not null and Results is not null. That is exactly the negation of the present four-part condition, so the bool is the same for every combination of fields. Leaving the old expression next to the new method would mean two definitions of one idea.

There is one small difference underneath. Today the short circuit means IsOpen is not called when Results or Session is null. With the new order it is called whenever a transport is set. IsConnected already calls IsOpen on a SaslTransport without looking at anything else, so I take it to be a cheap query that is probably safe to ask at any time. It is still worth checking that no transport in use does real work or throws there.

Take a context whose transport is not a SaslTransport, is assigned but has IsOpen returning false, and whose Session and Results are both set. At present IsConnected returns true and IsReady returns false, which reads like a contradiction. Afterwards both still return the same values, and GetSessionState returns TransportClosed, which explains the pair: the transport is there, but it has to be opened.

Now take a context with an open transport and a session handle, where Results is still null. At present IsReady returns false, just as it does for a freshly built context that has no transport at all. Afterwards IsReady is still false in both cases, but the first reports NoResults and the second reports NoTransport. A caller can leave the connection alone in the first case and start from the beginning in the second.

I am leaving IsConnected's logic as it is. Making it ask IsOpen for every transport would look tidier, but it would turn some true answers into false, and callers may depend on the looser meaning. What it lacks is an explanation, so it gets a comment that spells out the difference and points to GetSessionState for anyone who needs to know whether the transport is really open.

Client stays out of the state too. IsReady does not look at it today, so a context can be ready while Client is null. Adding a state for that would either make IsReady stricter or break the rule that IsReady and Ready mean the same thing. Neither is wanted here, so the comment on the field says plainly that it is not taken into account. The comments on Transport, Session and Results say which states they drive.

The answer is only a snapshot. The fields are public and can be assigned at any moment, and a transport can close between the call and the use of its result. IsReady has the same limit today, and I don't try to solve it inside the method by taking a lock, since that would change how an existing check behaves. The comment on the method says so, so nobody treats the state as a promise.

A test should walk through the steps in order: nothing set, a transport that is not open, an open one without a session, a session without results, and everything set, expecting the five states in turn, with IsReady true only for the last. It should also pin the priority, with a closed transport and null Session and Results giving TransportClosed. The last case is the plain closed transport, where IsConnected stays true while the state is TransportClosed.

@@ -8,6 +8,37 @@
 namespace App.Events
 {
     /// <summary>
+    /// The first step a hive session is still waiting on, in the order the steps are taken.
+    /// </summary>
+    internal enum HiveSessionState
+    {
+        /// <summary>
+        /// No transport has been set.
+        /// </summary>
+        NoTransport,
+
+        /// <summary>
+        /// A transport is set but it is not open.
+        /// </summary>
+        TransportClosed,
+
+        /// <summary>
+        /// The transport is open but there is no session handle.
+        /// </summary>
+        NoSession,
+
+        /// <summary>
+        /// The session handle is set but the results are not.
+        /// </summary>
+        NoResults,
+
+        /// <summary>
+        /// The transport is open and both the session handle and the results are set.
+        /// </summary>
+        Ready
+    }
+
+    /// <summary>
     /// A class wapper to the actual thrift client and protocol and transport objects.
     /// </summary>
     internal class HiveSessionContext : HiveConnectionBase
@@ -15,6 +46,7 @@
 
         /// <summary>
         /// The protocol's transport.
+        /// The session state is NoTransport while this is null and TransportClosed while it is not open.
         /// </summary>
         public Transport Transport;
 
@@ -22,11 +54,13 @@
 
         /// <summary>
         /// Session hanle created at open session request.
+        /// The session state is NoSession while the transport is open and this is null.
         /// </summary>
         public TSessionHandle Session;
 
         /// <summary>
         /// The version of the hive server the connection is for.
+        /// The session state is NoResults while only this is null.
         /// </summary>
         public oJZ.Et Results;
 
@@ -62,6 +96,7 @@
 
         /// <summary>
         /// The thrift connection object.
+        /// It is not taken into account by the session state or by IsReady.
         /// </summary>
         public IHiveClient Client;
 
@@ -69,6 +104,12 @@
         #endregion
 
 
+        /// <summary>
+        /// Tells whether there is a connection to work with.
+        /// Only a sasl transport is asked whether it is open, any other transport
+        /// counts as connected as soon as it is set. Use GetSessionState to learn
+        /// whether the transport is really open.
+        /// </summary>
         public bool IsConnected()
         {
             bool result;
@@ -93,6 +134,38 @@
             this.Port = port;
         }
 
+        /// <summary>
+        /// Get the first step the session is still waiting on, or Ready when there is none.
+        /// The steps are checked from the transport upwards, so a closed transport is
+        /// reported even if the session handle or the results are missing as well.
+        /// The answer only holds for the moment of the call.
+        /// </summary>
+        public HiveSessionState GetSessionState()
+        {
+            HiveSessionState result;
+            if (this.Transport == null)
+            {
+                result = HiveSessionState.NoTransport;
+            }
+            else if (!this.Transport.IsOpen())
+            {
+                result = HiveSessionState.TransportClosed;
+            }
+            else if (this.Session == null)
+            {
+                result = HiveSessionState.NoSession;
+            }
+            else if (this.Results == null)
+            {
+                result = HiveSessionState.NoResults;
+            }
+            else
+            {
+                result = HiveSessionState.Ready;
+            }
+            return result;
+        }
+
         #region oqb Members
 
         public oJZ.Et GetResults()
@@ -101,17 +174,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether the session state is Ready.
+        /// Use GetSessionState to learn what is missing when it is not.
+        /// </summary>
         public bool IsReady()
         {
-            bool result;
-            if (this.Results == null || this.Session == null || this.Transport == null || !this.Transport.IsOpen())
-            {
-                result = false;
-            }
-            else
-            {
-                result = true;
-            }
+            bool result = (this.GetSessionState() == HiveSessionState.Ready);
             return result;
         }
 
